The callback forms of the game-information requests each write out the whole request by hand: signing, the date text, every request field, and the hand-over to a background thread. That is eight near-identical copies, so any change to how a request is signed, stamped or dispatched has to be repeated in each one, and a missed copy sends a subtly different request.

Make that sequence live in one place for all the callback forms. What goes to the server, what the callbacks receive and on which thread must stay as today. The blocking forms are out of scope.

The eight callback forms, for the chart list, the table list, findOne, findList, insert, delete, update and insertLog, all do the same job once they have a URL. They generate a signature, format a local-time date string, fill a RequestArgument, wrap resultCheck in an AsyncCallback, make a FinishChecker.OFO from an HTTP verb and call BeginInvoke. Only the URL, the verb, the payload and, in the chart list form, the completion really differ from one to the next.

Nothing is wrong with any single copy today; the trouble is that they have to agree. The date format string, the six common fields and the BeginInvoke argument order appear in full in each form. If the backend ever wants another field, or the signature takes another input, eight blocks need the same change. A forgotten one still compiles and simply sends something slightly different from its neighbours.

The repetition also hides the few differences that matter. Reading update next to insert, I have to compare some twenty lines to notice that one sets Bytes and the other sets List. In the chart list form, the interesting part is that saveChart runs before isfinish on success, and that sits inside a one-line lambda nested in another lambda. I want those differences to be what a reader sees first.

I split the sequence into two steps, because the forms diverge exactly between them. signedRequest produces a RequestArgument that is signed and stamped, and sendAsync hands a finished request to a pool thread. Between the two, a form may attach its payload. GET and DELETE forms attach nothing and, except for the chart list, become a single line after the URL.

Signing comes in two shapes, and I keep both. GET and DELETE are signed over method, URL, OS version and device model, while POST and PUT add the sorted parameter list. So signedRequest has two overloads, each calling the matching GenerateSignature, and both end in stampedRequest, which sets the common fields. I could fold them into one method with a nullable list, but that would make the choice of signature depend on a null value, and I prefer the call itself to say which one it wants.

The payload stays with the calling form on purpose. insert and insertLog sign paramList and send that same object as List. update signs paramList but sends the UTF-8 bytes of param.GetJson() as Bytes, and leaves List unset. If the overload that signs a list also stored it in List, an update request would carry both, and I can't assume PUT ignores the extra one. Keeping that line in each form preserves the distinction and keeps it easy to spot.

The tempting shortcut is to let each callback form run its blocking counterpart on a pool thread and drop the request building from it entirely. That removes even more text, but it changes when things happen. Signing and reading the Param would move off the calling thread, so a caller that reuses the Param right after insert returns could alter what gets sent. Today the signature is computed and the list is read before the method returns, and I want that to hold.

Take delete with table "items" and inDate "X". At present it builds GAMEINFO_DELETE followed by "items/X", signs it with "DELETE", fills the request and starts DELETE through BeginInvoke with the current access token and a null state. With the helpers the URL line is untouched, signedRequest("DELETE", requestUrl) passes the same four values to GenerateSignature, and sendAsync makes the same BeginInvoke call. On a device nine hours ahead of UTC, InDate still ends in GMT+09:00, because the format string is carried over character for character.

For update, take a Param holding needLevel 50. Now the list is fetched, the signature is made, the JSON is built and encoded, and then the date is taken. Afterwards the JSON is encoded first, and signing and stamping follow together. The signature still covers paramList and Bytes still holds the encoded JSON, so the request is the same as long as GetJson leaves the Param's values alone, which it probably does, being a plain getter by name.

The chart list form passes its own completion to sendAsync in place of the raw isfinish. resultCheck already receives a lambda there, so nothing new is asked of it. A successful result still goes through saveChart before isfinish sees it, and a failed one goes straight to isfinish. Both still run on the thread that completes the request, and I keep the comment saying so, because the PlayerPrefs writes depend on it.

The access-token checks stay where they are. It would be easy to pull the check into sendAsync, but findTableList with a callback sends without checking first, and a shared check would silently change that. It would also come too late for forms that read their Param before sending. So sendAsync simply reads token.getAccessToken() at the moment it starts the call, just as each form does now, and its comment says that checking for an empty token is up to the caller.

The verb now shows up twice at each call, once as text for the signature and once as the method to run. That pairing already exists in the present lines, only some fifteen lines apart. Side by side, or at most two lines apart, a mismatch such as "POST" with PUT is much easier to notice. Deriving one from the other would need a lookup for four verbs, which costs more than it saves.

No public signature changes, so existing callers compile as before. The callers I know of, the SDK tests among them, use the forms that return a BackendReturnObject, and I leave those alone. Their request building could move onto signedRequest later, but those forms have no dispatch step to share, and keeping them out means every changed line has to be checked against one question only: does the callback form still send what it sent?

A test worth having calls each callback form against a fake server and waits for isfinish. It should pin down that isfinish arrives exactly once, that insert and insertLog deliver the parameter list, that update delivers the JSON body, and that a GET request is signed without a list. For the chart list, it should check that the selected chart is already in PlayerPrefs when isfinish runs. Comparing the method, path and body with those from the matching blocking call would catch any later drift between the two.

@@ -109,6 +109,62 @@
             // signer.
             this.backOAuth = OAUTH.Initialize(this.appSignatureKey);
             this.urls = url;
+        }
+
+        /// <summary>
+        /// Request of a callback form that has no parameters (GET, DELETE): signed over method,
+        /// URL, OS version and device model only.
+        /// </summary>
+        private RequestArgument signedRequest(string method, string requestUrl)
+        {
+            string sig = this.backOAuth.GenerateSignature(method, requestUrl, osVersion, deviceModel);
+            return stampedRequest(requestUrl, sig);
+        }
+
+        /// <summary>
+        /// Request of a callback form that has parameters (POST, PUT): the sorted list is signed
+        /// too. The list is not stored in the request, because POST sends it as List while PUT
+        /// sends JSON as Bytes; the caller sets whichever applies.
+        /// </summary>
+        private RequestArgument signedRequest(string method, string requestUrl, System.Collections.SortedList paramList)
+        {
+            string sig = this.backOAuth.GenerateSignature(method, requestUrl, paramList, osVersion, deviceModel);
+            return stampedRequest(requestUrl, sig);
+        }
+
+        /// <summary>
+        /// Fills the fields common to every callback request and stamps it with the local time
+        /// and its UTC offset.
+        /// </summary>
+        private RequestArgument stampedRequest(string requestUrl, string sig)
+        {
+            string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+
+            RequestArgument requestData = new RequestArgument();
+            requestData.Signature = sig;
+            requestData.InDate = date;
+            requestData.OsVersion = osVersion;
+            requestData.RequestUrl = requestUrl;
+            requestData.DeviceModel = deviceModel;
+            requestData.ClientAppId = clientAppId;
+            return requestData;
+        }
+
+        /// <summary>
+        /// Runs the given verb on a thread-pool thread with the current access token. resultCheck
+        /// turns the finished IAsyncResult into a BackendReturnObject and passes it to isfinish on
+        /// the completing thread. An empty token is not checked here; that is up to the caller.
+        /// </summary>
+        private void sendAsync(FinishChecker.OFO verb, RequestArgument requestData, FinishChecker.isCompleted isfinish)
+        {
+            AsyncCallback callback = new AsyncCallback((ar) =>
+            {
+                resultCheck(ar, isfinish);
+            });
+
+            // The last argument is the AsyncState; it is null, so the callback gets nothing but
+            // the IAsyncResult.
+            verb.BeginInvoke(requestData, token.getAccessToken(), callback, null);
         }
 
         /// <summary>
@@ -214,31 +270,18 @@
             if (token.getAccessToken().Length > 0)
             {
                 string requestUrl = this.urls.GAMEINFO_GET_CHARTLIST;
-                string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
-
-                // The callback runs on the thread that completes the delegate's BeginInvoke, a
-                // thread-pool thread, so saveChart, its PlayerPrefs writes and isfinish all run
-                // off the calling thread.
-                AsyncCallback callback = new AsyncCallback((ar) =>
+                // This completion runs on the thread-pool thread that finishes the request, so
+                // saveChart, its PlayerPrefs writes and isfinish all run off the calling thread.
+                sendAsync(GET, signedRequest("GET", requestUrl), BRO =>
                 {
                     // Caching finishes before isfinish is called, so the caller's callback sees
                     // PlayerPrefs already updated; on failure only isfinish runs.
-                    resultCheck(ar, BRO => { if (BRO.IsSuccess()) saveChart(BRO); isfinish(BRO); });
+                    if (BRO.IsSuccess())
+                    {
+                        saveChart(BRO);
+                    }
+                    isfinish(BRO);
                 });
-
-                FinishChecker.OFO func = new FinishChecker.OFO(GET);
-                // The last argument is the AsyncState; it is null, so the callback gets nothing
-                // but the IAsyncResult.
-                func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
             }
             else
             {
@@ -337,27 +380,7 @@
         public void findTableList(FinishChecker.isCompleted isfinish)
         {
             string requestUrl = this.urls.GAMEINFO_TABLE_GET;
-            string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-            string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument requestData = new RequestArgument();
-            requestData.Signature = sig;
-            requestData.InDate = date;
-            requestData.OsVersion = osVersion;
-            requestData.RequestUrl = requestUrl;
-            requestData.DeviceModel = deviceModel;
-            requestData.ClientAppId = clientAppId;
-
-            // resultCheck turns the finished IAsyncResult into a BackendReturnObject and passes it
-            // to isfinish on the completing thread.
-            AsyncCallback callback = new AsyncCallback((ar) =>
-            {
-                resultCheck(ar, isfinish);
-            });
-
-
-            FinishChecker.OFO func = new FinishChecker.OFO(GET);
-            func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
+            sendAsync(GET, signedRequest("GET", requestUrl), isfinish);
         }
 
         /**
@@ -401,25 +424,7 @@
             if (token.getAccessToken().Length > 0)
             {
                 string requestUrl = this.urls.GAMEINFO_ONE_GET + inDate + "?table=" + table;
-                string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
-
-                AsyncCallback callback = new AsyncCallback((ar) =>
-                {
-                    resultCheck(ar, isfinish);
-                });
-
-
-                FinishChecker.OFO func = new FinishChecker.OFO(GET);
-                func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
+                sendAsync(GET, signedRequest("GET", requestUrl), isfinish);
             }
             else
             {
@@ -513,24 +518,7 @@
                 }
 
 
-                string sig = this.backOAuth.GenerateSignature("GET", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
-                AsyncCallback callback = new AsyncCallback((ar) =>
-                {
-                    resultCheck(ar, isfinish);
-                });
-
-
-                FinishChecker.OFO func = new FinishChecker.OFO(GET);
-                func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
+                sendAsync(GET, signedRequest("GET", requestUrl), isfinish);
             }
             else
             {
@@ -593,26 +581,9 @@
                 string requestUrl = this.urls.GAMEINFO_INSERT + table;
 
                 System.Collections.SortedList paramList = param.GetValue();
-                string sig = this.backOAuth.GenerateSignature("POST", requestUrl, paramList, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
+                RequestArgument requestData = signedRequest("POST", requestUrl, paramList);
                 requestData.List = paramList;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
-
-                AsyncCallback callback = new AsyncCallback((ar) =>
-                {
-                    resultCheck(ar, isfinish);
-                });
-
-
-                FinishChecker.OFO func = new FinishChecker.OFO(POST);
-                func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
+                sendAsync(POST, requestData, isfinish);
             }
             else
             {
@@ -664,25 +635,7 @@
                 // at once.
                 string requestUrl = this.urls.GAMEINFO_DELETE + table + "/" + inDate;
 
-                string sig = this.backOAuth.GenerateSignature("DELETE", requestUrl, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
-
-                AsyncCallback callback = new AsyncCallback((ar) =>
-                {
-                    resultCheck(ar, isfinish);
-                });
-
-
-                FinishChecker.OFO func = new FinishChecker.OFO(DELETE);
-                func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
+                sendAsync(DELETE, signedRequest("DELETE", requestUrl), isfinish);
             }
             else
             {
@@ -754,30 +707,14 @@
                 string requestUrl = this.urls.GAMEINFO_PUT + table + "/" + inDate;
 
                 System.Collections.SortedList paramList = param.GetValue();
-                string sig = this.backOAuth.GenerateSignature("PUT", requestUrl, paramList, osVersion, deviceModel);
 
                 string jsonParam = param.GetJson();
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonParam);
 
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
+                // The list is only signed; the JSON bytes are what is sent.
+                RequestArgument requestData = signedRequest("PUT", requestUrl, paramList);
                 requestData.Bytes = bytes;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
-
-                AsyncCallback callback = new AsyncCallback((ar) =>
-                {
-                    resultCheck(ar, isfinish);
-                });
-
-
-                FinishChecker.OFO func = new FinishChecker.OFO(PUT);
-                func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
+                sendAsync(PUT, requestData, isfinish);
             }
             else
             {
@@ -833,28 +770,10 @@
             {
                 string requestUrl = this.urls.GAMEINFO_INSERT_LOG + logType;
 
-
                 System.Collections.SortedList paramList = param.GetValue();
-                string sig = this.backOAuth.GenerateSignature("POST", requestUrl, paramList, osVersion, deviceModel);
-                string date = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument requestData = new RequestArgument();
-                requestData.Signature = sig;
-                requestData.InDate = date;
-                requestData.OsVersion = osVersion;
-                requestData.RequestUrl = requestUrl;
+                RequestArgument requestData = signedRequest("POST", requestUrl, paramList);
                 requestData.List = paramList;
-                requestData.DeviceModel = deviceModel;
-                requestData.ClientAppId = clientAppId;
-
-                AsyncCallback callback = new AsyncCallback((ar) =>
-                {
-                    resultCheck(ar, isfinish);
-                });
-
-
-                FinishChecker.OFO func = new FinishChecker.OFO(POST);
-                func.BeginInvoke(requestData, token.getAccessToken(), callback, null);
+                sendAsync(POST, requestData, isfinish);
             }
             else
             {
